In fullscreen mode the render texture quad always takes the full height of the orthographic camera view and derives its width from the source aspect ratio. When the source is wider than the screen, for example a 16:9 movie on a 4:3 display, the sides of the texture run off the edges of the view and are cut away. I want an opt-in runtime choice that, in fullscreen mode, keeps the whole texture visible by fitting it inside the view with bars above and below. The current behaviour must stay the default, and saved scenes and prefabs must load exactly as before.

Today the fullscreen branch of Update passes the fullscreen flag, the mesh z, the camera's orthographicSize and _sourceAspectRatio to the cache. When the scale flag is set, it writes a localScale of orthographicSize times the aspect ratio times two for the width and orthographicSize times two for the height. The width of the camera view never enters the calculation. So the quad always matches the view height exactly, and its width is whatever the source aspect ratio makes of it. With size 5 and aspect 1.778 the scale is (17.78, 10, 1). On a camera whose aspect is 1.333 the visible width is only 13.33, so about 2.2 units of texture are lost on each side.

The header comment already promises that the texture fills the camera view while keeping the source aspect ratio. That is only true while the source is no wider than the view. For a menu rendered to a texture, losing its left and right edges is a real gap. Buttons near the sides cannot be reached. The component has no way to ask for the other kind of fit, short of switching to window mode and working out an offset and scale by hand.

I want a runtime option, off by default, that changes only the fullscreen scale. When it is on and _sourceAspectRatio is greater than the camera's aspect, the width is capped at the view width, which is orthographicSize times two times camera.aspect, and the height is that width divided by the source aspect ratio. When the source is narrower than or equal to the view, filling the height already keeps the whole texture visible, so the existing result stands. With size 5, camera aspect 1.333 and source aspect 1.778, the scale becomes (13.33, 7.5, 1) instead of (17.78, 10, 1). The texture spans the full view width and leaves 1.25 units of bar above and below. With the same camera and a source aspect of 1.0, the option changes nothing and the scale stays (10, 10, 1).

The option must not be a serialized field. The Unity_ methods write and read the fields in one fixed order, and saved data depends on that stream. Adding a field to Unity_Serialize and Unity_Deserialize would change the stored format of every existing scene and prefab that holds this component. So the option is a plain private bool with no SerializeField attribute. It sits behind a public property in the same style as FullScreen and SourceAspectRatio, and callers such as FlashMenu, which already set FullScreen and SourceAspectRatio in code, can set it the same way. Because it defaults to false, every current caller gets exactly the scale it gets today.

The scale formula would grow awkward inline in Update. I move it into a small private method that returns the fullscreen Vector3. The worked example about doubling the orthographic size moves into that method's summary, next to a second example for the fitted case, so that the comment in Update does not become false.

The harder part is the dirty-flag cache. CachedValue only marks scale as changed when fullScreen, orthographicSize or the source aspect ratio differs from what it stored. With fitting on, the result also depends on camera.aspect and on the option itself. If the cache did not compare them, toggling the option or resizing the window would leave a stale scale until some unrelated input moved. So UpdateFullscreenData takes two more arguments, the option and the camera aspect, and stores a _camera_aspect and a _fitToView beside the existing fields.

The scale test grows two clauses. A change in the option always marks the scale. A change in the camera aspect marks it only while the option is on, because with fitting off the aspect has no effect on the result, and a window resize should not cause a useless transform write. The stored aspect is updated inside the scale branch, like the other values that branch tests. The option is stored after both tests, next to _fullScreen. The position test is untouched, because fitting never moves the quad: it stays centred on the origin at its own z.

I considered comparing camera.aspect unconditionally, which is simpler. It would turn every aspect change into a scale write that produces the same numbers, so I keep the guarded form. One case needs care. The option is turned on after the aspect has changed while fitting was off. The stored _camera_aspect is then stale, but the option itself has changed, so the scale is marked anyway and the fresh aspect is stored in the same branch. The window path is another case. UpdateWindowData does not look at the option and does not store it. That is safe, because entering fullscreen from window mode already marks both flags through the fullScreen mismatch. Any stale _fitToView is overwritten in that same call.

The division in the fitted case divides by _sourceAspectRatio only when that ratio is greater than camera.aspect. For a real camera the aspect is positive, so the divisor is positive too. A zero or negative ratio, which the present code would already turn into a zero or flipped width, never reaches the division.

The file also offers handle-based static invokers for each property. Callers that reach the component only through a handle need a way to read and write the option. So I add a read invoker that returns the value through ObjectToGCHandle, as ReadFullScreenProperty does. I also add a write invoker that reads the first byte at args as a boolean and returns -1, as WriteFullScreenProperty does. I leave the field-level Get/Set helpers alone, since those mirror the serialized fields and this one is not serialized.

The header comment of the file describes fullscreen mode as filling the whole view. I extend it to mention the optional fit, so that it stays accurate. The cache's field comment and the comment about storing _fullScreen after both tests need a small touch too, now that a second value is stored the same way.

A test should pin down several cases. With fitting off, size 5 and source aspect 1.778 still give (17.78, 10, 1) whatever the camera aspect. With fitting on and camera aspect 1.333, the scale is (13.33, 7.5, 1). With fitting on and a source aspect of 1.0 on the same camera, the scale stays (10, 10, 1). Toggling the option alone must set the scale flag and leave the position flag clear. Changing camera.aspect with fitting off must set neither flag.

@@ -1,6 +1,8 @@
 /*
  * Sizes and places a mesh so that a render texture fills either the whole orthographic camera view
- * or a window set by hardware display settings, keeping the source aspect ratio. Update reads the
+ * or a window set by hardware display settings, keeping the source aspect ratio. In fullscreen mode
+ * the texture can optionally be fitted inside the view instead of filling its height, so that a
+ * source wider than the view is not cut off at the sides. Update reads the
  * current settings each frame and passes them to a CachedValue, which sets dirty flags only when
  * they differ from the last values it stored. Update then writes the mesh position or scale only
  * for the flags that are set, and clears them. The Unity_ methods read and write the serialized
@@ -81,6 +83,19 @@
     public HardwareDisplaySettings HardwareSetting { get { return this._hardwareSetting; } set { this._hardwareSetting = value; } }
 
     /// <summary>
+    /// When true, fullscreen mode shrinks the quad so that it fits inside the camera view when the
+    /// source is wider than the view, leaving bars above and below. When false, the quad always
+    /// takes the full view height and may reach past the sides of the view. This is not
+    /// serialized, so saved scenes and prefabs keep their current layout.
+    /// </summary>
+    private bool _fitToView;
+
+    /// <summary>
+    /// True if fullscreen mode keeps the whole RenderTexture inside the camera view; otherwise, false.
+    /// </summary>
+    public bool FitToView { get { return this._fitToView; } set { this._fitToView = value; } }
+
+    /// <summary>
     /// Runs before Update, so Update sees whatever camera was tagged as main at that time.
     /// </summary>
     private void Awake()
@@ -97,7 +112,7 @@
             {
                 // Both mode paths share the cached z and aspect ratio, so switching modes sets
                 // both flags because the stored fullScreen value differs.
-                _transformCache.UpdateFullscreenData(_fullScreen, _mesh.position.z, _camera.orthographicSize, _sourceAspectRatio);
+                _transformCache.UpdateFullscreenData(_fullScreen, _mesh.position.z, _camera.orthographicSize, _sourceAspectRatio, _fitToView, _camera.aspect);
                 if (_transformCache.HasPositionChanged())
                 {
                     // Centres the quad on the origin and keeps its z, so fullscreen mode ignores
@@ -106,9 +121,7 @@
                 }
                 if (_transformCache.HasScaleChanged())
                 {
-                    // An orthographic size is half the view height, so doubling it fills the view.
-                    // For example, size 5 and aspect 1.778 give a scale of (17.78, 10, 1).
-                    this._mesh.localScale = new Vector3(_camera.orthographicSize * this._sourceAspectRatio * 2.0f, _camera.orthographicSize * 2.0f, 1.0f);
+                    this._mesh.localScale = GetFullscreenScale();
                 }
             }
             else
@@ -134,6 +147,26 @@
     }
 
     /// <summary>
+    /// An orthographic size is half the view height, so doubling it fills the view height. For
+    /// example, size 5 and aspect 1.778 give a scale of (17.78, 10, 1). With _fitToView set and a
+    /// source wider than the camera, the width is capped at the view width and the height follows
+    /// from the aspect ratio. For example, size 5, camera aspect 1.333 and source aspect 1.778 give
+    /// (13.33, 7.5, 1).
+    /// </summary>
+    private Vector3 GetFullscreenScale()
+    {
+        float viewHeight = _camera.orthographicSize * 2.0f;
+        float width = viewHeight * this._sourceAspectRatio;
+        float height = viewHeight;
+        if (this._fitToView && this._sourceAspectRatio > _camera.aspect)
+        {
+            width = viewHeight * _camera.aspect;
+            height = width / this._sourceAspectRatio;
+        }
+        return new Vector3(width, height, 1.0f);
+    }
+
+    /// <summary>
     /// Caches transform sets if they are changed.
     /// </summary>
     private class CachedValue
@@ -155,7 +188,9 @@
         float _hardwareSetting_Offset_x;
         float _hardwareSetting_Offset_y;
         float _hardwareSetting_Scale;
+        float _camera_aspect;
         bool  _fullScreen;
+        bool  _fitToView;
 
         /// <summary>
         /// Bits are only ever added by the Update methods and are reset only by ClearCache.
@@ -181,7 +216,9 @@
         /// <param name="mesh_position_z">Z value for position.</param>
         /// <param name="camera_orthographicSize">Orthographicsize.</param>
         /// <param name="sourceAspectRatio">Aspect ratio of render texture</param>
-        public void UpdateFullscreenData(bool fullScreen, float mesh_position_z, float camera_orthographicSize, float sourceAspectRatio)
+        /// <param name="fitToView">If the quad must fit inside the camera view.</param>
+        /// <param name="camera_aspect">Width to height ratio of the camera view.</param>
+        public void UpdateFullscreenData(bool fullScreen, float mesh_position_z, float camera_orthographicSize, float sourceAspectRatio, bool fitToView, float camera_aspect)
         {
             // On the first call, the stored values are the defaults (false and zero), so entering
             // fullscreen marks both position and scale as dirty.
@@ -191,15 +228,20 @@
                 _mesh_position_z = mesh_position_z;
             }
 
-            if (fullScreen != _fullScreen || camera_orthographicSize != _camera_orthographicSize || sourceAspectRatio != _sourceAspectRatio)
+            // The camera aspect only affects the scale while fitting is on, so resizing the view
+            // with fitting off leaves the scale alone.
+            if (fullScreen != _fullScreen || camera_orthographicSize != _camera_orthographicSize || sourceAspectRatio != _sourceAspectRatio
+                || fitToView != _fitToView || (fitToView && camera_aspect != _camera_aspect))
             {
                 _dirtyFlags |= _FLAG_SCALE_CHANGED;
                 _camera_orthographicSize = camera_orthographicSize;
                 _sourceAspectRatio = sourceAspectRatio;
-            }
-
-            // This is stored after both tests, so that a mode switch is seen by the position test
-            // and the scale test alike.
+                _camera_aspect = camera_aspect;
+            }
+
+            // These are stored after both tests, so that a mode switch is seen by the position test
+            // and the scale test alike, and a change in fitting is seen by the scale test.
+            _fitToView = fitToView;
             _fullScreen = fullScreen;
         }
 
@@ -398,6 +440,18 @@
         return -1L;
     }
 
+    public static unsafe long ReadFitToViewProperty(long instance, long* args)
+    {
+        return WinRTBridge.GCHandledObjects.ObjectToGCHandle(FromHandle(instance).FitToView);
+    }
+
+    public static unsafe long WriteFitToViewProperty(long instance, long* args)
+    {
+        // Reads only the first byte at args, and any non-zero byte means true.
+        FromHandle(instance).FitToView = *(sbyte*)args != 0;
+        return -1L;
+    }
+
     public static unsafe long WriteHardwareSettingProperty(long instance, long* args)
     {
         // Here the argument is itself a handle, which is turned back into the settings object.
